Every word list a round uses is read from the Besede folder next to the program, and there is no other way in. Trying a different set of words, or a translation, means overwriting the shipped files. The host should be able to name another folder when the scenes are registered. Lists found there are used in place of the shipped ones, and anything the folder lacks still comes from Besede. A folder that does not exist should fail at once with a clear message. Today's call with only the advertisement title must behave exactly as it does now.

Most scene scripts get their inspector values from the generic Dodaj<T> helper. It walks the public instance fields of the script. A Texture field gets a placeholder named after the field, and a GUIStyle field gets a style with that name. A TextAsset field gets the contents of Besede/<field name>.txt, read with File.ReadAllText from a path built on AppContext.BaseDirectory. That path is fixed inside the helper. Neither the registering call nor any scene can change which file a field's words come from.

The only caller I know of passes one argument, the advertisement title. It is either the first command-line argument or a file URI to Reklama.png. So the entry point already takes an outside value and hands it to the scenes. The word lists are the natural next thing a host would want to set the same way. That is how someone tries a new list, a smaller list for quick checks, or another language, without touching the shipped folder.

I want the public Dodaj(string naslovReklame) to take a second, optional parameter for that folder, defaulting to null. The existing one-argument call still compiles and means the same thing. A null or empty value means "Besede only". The lookup itself goes into one small private helper that takes the field name and returns the text. The TextAsset branch of Dodaj<T> calls it instead of building the path inline. That keeps the reflection loop as readable as it is now, and the folder rule lives in a single place.

The chosen folder needs to reach Dodaj<T>. I could add a parameter to Dodaj<T>, Igra, Meni and the lambdas in the registration list. That touches every scene builder for a setting none of them care about. The Zgradi delegates are built once in Dodaj and run later, when a scene loads, so the value has to outlive the registering call anyway. A private static field on the class fits the shape of the code better. The class is already static and holds nothing else, and the lambdas already capture naslovReklame the same way.

I could also replace Besede completely when a folder is given. That turns a one-file experiment into copying every list. Instead I take the override per file. If the chosen folder holds <field name>.txt, that file wins. Otherwise the helper falls back to Besede/<field name>.txt exactly as today. So a folder with a single list in it changes that one list and nothing else.

The folder is turned into a full path with Path.GetFullPath when Dodaj runs. The scenes are built later, and a relative path should mean what it meant when the host passed it, even if the working directory has changed by then. Path.GetFullPath throws on an empty string, so empty is folded into null before that. A folder that does not exist is almost certainly a typo. Ignoring it would silently fall back to the shipped words, and the mistake would stay hidden. So Dodaj throws DirectoryNotFoundException with the resolved path, before any scene is registered.

There is one more failure to think about: a list that is in neither place. Without an override folder I keep the current behaviour exactly. File.ReadAllText on the Besede path throws its usual FileNotFoundException with its usual text. When an override folder is set, though, a bare "file not found" under Besede would mislead. The user would reasonably think the override was consulted and ignored. In that case only, the helper throws a FileNotFoundException that names the list and the override folder and says Besede lacks it too, with the Besede path as the file name.

Two examples make the rule concrete. Suppose a script has a TextAsset field named Zivali. Today, with the program in /igra, the field gets the text of /igra/Besede/Zivali.txt, whatever the host wants. Now suppose the host calls Dodaj(naslov, "moje") from /home/u. The folder resolves to /home/u/moje. If /home/u/moje/Zivali.txt exists, the field gets its text. If it does not, the field gets /igra/Besede/Zivali.txt as before. Called as today, Dodaj(naslov) leaves the folder null, and the field again gets /igra/Besede/Zivali.txt through the same File.ReadAllText call.

Reading stays File.ReadAllText for both paths, so encoding detection is the same whichever folder a list comes from. Texture, GUIStyle and KodaGlavna handling is untouched. The registration order of the six scenes is untouched. The folder is read when Zgradi runs, not copied per scene. A later Dodaj call would add the scenes again anyway, so I do not try to make the setting per scene.

Three comments need mending. The class summary says each word list is read from Besede/, which is no longer the whole truth. It gets a clause about the chosen folder. The public Dodaj gets a summary of its own explaining the new parameter and the fallback, and the static field gets a one-line description. The Dodaj<T> summary says "the word lists for TextAssets", which stays true, so I leave it alone.

A test should check several cases. A call without the second argument reads every list from Besede. A folder holding one list changes only the field with that name, and other fields keep the shipped text. A relative folder is resolved against the directory current at the time of the call. A missing folder throws DirectoryNotFoundException from Dodaj before Pogon.Scene grows. A list missing from both places, with an override set, throws FileNotFoundException whose message names the list.

@@ -6,12 +6,26 @@
 /// <summary>
 /// The game's six scenes, built in code as the engine would load them: the objects that the
 /// scripts look up by name, with their components and what the inspector would set. Each texture
-/// and style is a blank placeholder named after its field; each word list is read from Besede/.
+/// and style is a blank placeholder named after its field; each word list is read from Besede/,
+/// unless the folder given to Dodaj holds a list of the same name.
 /// </summary>
 public static class Sceni
 {
-	public static void Dodaj(string naslovReklame)
+	/// <summary>
+	/// The full path of the folder whose word lists take the place of those in Besede/, or null.
+	/// </summary>
+	private static string mapaBesed;
+
+	/// <summary>
+	/// Registers the scenes. mapaBesed, if given, is a folder of word lists that are read instead
+	/// of the ones in Besede/ of the same name; lists it lacks still come from Besede/.
+	/// </summary>
+	public static void Dodaj(string naslovReklame, string mapaBesed = null)
 	{
+		mapaBesed = string.IsNullOrEmpty(mapaBesed) ? null : Path.GetFullPath(mapaBesed);
+		if (mapaBesed != null && !Directory.Exists(mapaBesed))
+			throw new DirectoryNotFoundException("Mapa z besedami ne obstaja: " + mapaBesed);
+		Sceni.mapaBesed = mapaBesed;
 		Pogon.Scene.Add(new Scena { Ime = "Nalaganje", Zgradi = Nalaganje });
 		Pogon.Scene.Add(new Scena { Ime = "Inicializacija", Zgradi = () => Meni(naslovReklame) });
 		Pogon.Scene.Add(new Scena { Ime = "Vislice", Zgradi = () => Igra<GUIIgra, GumStisni, CrkaStisni, AnimScript>("Vislice", "ObesiToon", "Precka1", "PreckaSpodnja", "Sod", "Spaga") });
@@ -34,11 +48,30 @@
 			else if (polje.FieldType == typeof(GUIStyle))
 				polje.SetValue(skripta, new GUIStyle { name = polje.Name });
 			else if (polje.FieldType == typeof(TextAsset))
-				polje.SetValue(skripta, new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Besede", polje.Name + ".txt"))));
+				polje.SetValue(skripta, new TextAsset(Besede(polje.Name)));
 			else if (polje.Name == "KodaGlavna")
 				polje.SetValue(skripta, glavna);
 		}
 		return skripta;
+	}
+
+	/// <summary>
+	/// The text of the word list ime: from the chosen folder if it holds ime.txt, otherwise from
+	/// Besede/ as always.
+	/// </summary>
+	private static string Besede(string ime)
+	{
+		string datoteka = ime + ".txt";
+		string privzeta = Path.Combine(AppContext.BaseDirectory, "Besede", datoteka);
+		if (mapaBesed != null)
+		{
+			string zamenjava = Path.Combine(mapaBesed, datoteka);
+			if (File.Exists(zamenjava))
+				return File.ReadAllText(zamenjava);
+			if (!File.Exists(privzeta))
+				throw new FileNotFoundException("Seznama besed " + ime + " ni v " + mapaBesed + " in ga ni niti v Besede/.", privzeta);
+		}
+		return File.ReadAllText(privzeta);
 	}
 
 	private static GameObject Objekt<T>(string ime) where T : Component, new()
